The saved desktop session is fragile. Saving overwrites the session file in place, so a crash, a power cut or a full disk part-way through can leave a file that no longer decrypts, and the user is silently signed out. There is no second copy to fall back on. Signing out also assumes the account folder exists.

Saving should never leave the session file half written. A file that cannot be decrypted should be recovered from the previous good copy. Signing out should remove every local trace of the session and should not fail when nothing is there.

Today `ProtectedSessionFile.Save` encrypts the bytes with `ProtectedData.Protect` and passes them straight to `File.WriteAllBytes(target, ...)`. That call truncates the target first and then writes, so the file on disk is in an unfinished state for the whole write. If the process dies, the machine loses power or the disk fills up, the next `Load` reads a short or empty blob. `ProtectedData.Unprotect` then throws `CryptographicException`. A missing account folder makes `WriteAllBytes` fail with `DirectoryNotFoundException` as well. `DesktopAccount.Load` and `Save` probably sit on top of this class, so whatever `Load` throws most likely turns into "no session", and the user has to sign in again for no visible reason.

The fix belongs in `ProtectedSessionFile` itself, because that is the only place that touches the bytes on disk. `Save` first encrypts, so a failing `Protect` leaves nothing behind. It then creates the target's folder and writes to `target + ".tmp"` through a `FileStream` that is flushed with `Flush(true)`, so the data reaches the disk before it is swapped in. When the target already exists, `File.Replace(temp, target, backup, true)` moves the temporary file into place and keeps the old target as `target + ".bak"`. At no moment is the target missing or half written. When there is no target yet, `File.Move` is enough.

I considered simply writing the temporary file and renaming it, without a backup. That protects against torn writes, but not against a file that turns unreadable for any other reason. The backup costs almost nothing, and `File.Replace` produces it as a side effect of the swap anyway. `File.Replace` can refuse on file systems that do not support it. For that case only, on `PlatformNotSupportedException`, I copy, delete and move by hand. That path is not atomic, but it is no worse than today. Any other failure deletes the temporary file (ignoring errors while doing so) and rethrows, so a failed save still throws the way it does now, and the real target is untouched.

`Load` reads the primary file exactly as before, so a missing file still throws `FileNotFoundException`. That matters. `DesktopAccount.Clear` deletes only the primary file, so a missing primary means "signed out". It must never bring a session back from the backup. Only when the primary exists but `Unprotect` throws `CryptographicException` do I try the backup through a small helper that returns false on a missing file, a crypto error or an IO error. If the backup fails too, a bare `throw;` inside the catch rethrows the primary's original exception, so callers see the same error type they see today.

There is a stale-backup case to think through. After `DesktopAccount.Clear` removes only the primary, a `.bak` from the signed-out session may remain. If the next sign-in saved with `File.Move` and kept that old backup, a later corrupt primary would fall back to a revoked token from the previous account. So when the target does not exist, `Save` deletes any existing backup before moving the new file in. A missing target means the old session was cleared, and its backup goes with it.

`DesktopApi.ClearSession` currently calls `File.Delete(DesktopAccount.SessionPath)`. That leaves the backup and any stray temporary file on disk, which would go against the point of signing out. It can also throw `DirectoryNotFoundException` when the Account folder was never created. I add a static `ProtectedSessionFile.Delete(path)` that removes the primary, the `.bak` and the `.tmp`, each only if `File.Exists` says it is there. A missing folder just makes every check false. `ClearSession` calls it. Its summary changes from "Only the local file goes" to say that all local files go and that nothing being there is fine. The main window calls `ClearSession` right after `Logout`, and it gets the same result as before, except that it also removes the backup and any temporary file and no longer fails on a missing folder. A locked file still throws from `File.Delete` as before.

Names and format stay as they are. `SessionPath`, `Load`, `Bytes`, `SetBytes` and `Save(string target)` keep their signatures. The encrypted bytes and their entropy do not change, so an existing session.dat still loads. The only new things on disk are the two companion files next to it.

As an example, take a session.dat truncated to 0 bytes by an interrupted write. Now `Unprotect` throws `CryptographicException`, `Load` throws, and the session is gone. With the new code, the same call reads session.dat.bak, which holds the previous good save, and the user stays signed in. If there is no .bak, the original `CryptographicException` comes out exactly as today.

A second example: `ClearSession` on a fresh install with no Account folder. It can throw `DirectoryNotFoundException` today, and with the new code it returns quietly. On a signed-in machine it now removes session.dat and session.dat.bak together, where before only session.dat went.

There is one trade-off to accept. After a recovery from the backup, the next `Save` replaces the corrupt primary and turns it into the new backup. For one save the backup is the bad copy. The primary is good again at that point, so recovery is still possible on the following save, and I prefer this to writing during `Load`.

Tests should pin down four things. First, the round trip still works, which `AccountTests` already checks through `LoadSession`. Second, overwriting session.dat with garbage after two saves makes `Load` return the first save's token. Third, garbage with no backup still throws `CryptographicException`. Fourth, `ClearSession` leaves none of the three files and does not throw when the folder is absent, and a save after a primary-only delete leaves no old .bak behind.

@@ -15,8 +15,11 @@
         const string Offline = "无法连接 Galsalia 账户服务，请检查网络后重试。";
         public static DesktopSession LoadSession() { return DesktopAccount.Load(); }
         public static void SaveSession(DesktopSession session) { DesktopAccount.Save(session); }
-        /// <summary>Only the local file goes: callers have already sent the logout.</summary>
-        public static void ClearSession() { File.Delete(DesktopAccount.SessionPath); }
+        /// <summary>
+        /// Only the local files go, the session with its backup and any unfinished save: callers
+        /// have already sent the logout. Nothing being there, not even the folder, is not an error.
+        /// </summary>
+        public static void ClearSession() { ProtectedSessionFile.Delete(DesktopAccount.SessionPath); }
         public static bool EmailLooksValid(string text, out string normalized) {
             normalized = (text ?? "").Trim().ToLowerInvariant();
             try { return normalized.Length > 0 && new MailAddress(normalized).Address == normalized; } catch { return false; }
@@ -88,15 +91,58 @@
     }
     /// <summary>
     /// The session file, encrypted with the platform's data protection for the current user, so
-    /// another account on this machine, or another machine, cannot read it.
+    /// another account on this machine, or another machine, cannot read it. A save goes to a
+    /// temporary file first and then takes the old file's place, which is kept as a backup; a
+    /// file that exists but cannot be decrypted is read from that backup instead.
     /// </summary>
     internal sealed class ProtectedSessionFile {
         static readonly byte[] Entropy = System.Text.Encoding.UTF8.GetBytes("Galsalia desktop session");
+        const string BackupSuffix = ".bak", TempSuffix = ".tmp";
         readonly string path; byte[] current;
         public ProtectedSessionFile(string path) { this.path = path; }
-        public void Load() { current = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser); }
+        /// <summary>
+        /// A missing file still throws, since it means there is no session; only a file that
+        /// cannot be decrypted falls back to the backup, and its own error is thrown if that fails too.
+        /// </summary>
+        public void Load() {
+            var data = File.ReadAllBytes(path);
+            try { current = ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser); }
+            catch (CryptographicException) {
+                byte[] recovered;
+                if (!TryUnprotect(path + BackupSuffix, out recovered)) throw;
+                current = recovered;
+            }
+        }
         public byte[] Bytes() { return current; }
         public void SetBytes(byte[] bytes) { current = bytes; }
-        public void Save(string target) { File.WriteAllBytes(target, ProtectedData.Protect(current, Entropy, DataProtectionScope.CurrentUser)); }
+        /// <summary>
+        /// Writes a temporary file beside target, flushed to disk, then swaps it in, so target always
+        /// holds a whole file. An existing target becomes the backup; with none (the session was
+        /// cleared) an older backup belongs to that session and goes.
+        /// </summary>
+        public void Save(string target) {
+            var data = ProtectedData.Protect(current, Entropy, DataProtectionScope.CurrentUser);
+            var directory = Path.GetDirectoryName(Path.GetFullPath(target));
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            string temp = target + TempSuffix, backup = target + BackupSuffix;
+            try {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) { stream.Write(data, 0, data.Length); stream.Flush(true); }
+                if (!File.Exists(target)) { if (File.Exists(backup)) File.Delete(backup); File.Move(temp, target); }
+                else {
+                    try { File.Replace(temp, target, backup, true); }
+                    catch (PlatformNotSupportedException) { File.Copy(target, backup, true); File.Delete(target); File.Move(temp, target); }
+                }
+            } catch { try { if (File.Exists(temp)) File.Delete(temp); } catch { } throw; }
+        }
+        /// <summary>Removes the file, its backup and any unfinished save; what is not there is skipped.</summary>
+        public static void Delete(string path) {
+            foreach (var file in new[] { path, path + BackupSuffix, path + TempSuffix }) if (File.Exists(file)) File.Delete(file);
+        }
+        static bool TryUnprotect(string file, out byte[] bytes) {
+            bytes = null;
+            if (!File.Exists(file)) return false;
+            try { bytes = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy, DataProtectionScope.CurrentUser); return true; }
+            catch (CryptographicException) { return false; } catch (IOException) { return false; }
+        }
     }
 }
